Maniac's dodge rolls are independent of each other, so with a high dodge chance he can avoid shot after shot and nothing ever guarantees the player a hit. A run of bad luck then feels like a broken fight. Designers need a way to set, per Maniac, how many projectiles in a row he may dodge before the next one has to land, counting heavy and light shots together. It should be off unless somebody sets it, so that existing Maniacs keep today's odds and dodge state behaviour exactly.

DodgeTest takes one random roll and compares it with the current heavy or light dodge chance. If the roll is lower, Maniac dodges, and when _useDodgeStates is on he also moves to HIGH after a heavy shot or LOW after a light one. Nothing in the method remembers the previous result, so each shot is judged on its own and a streak of dodges has no upper bound.

How much that hurts depends on the level's numbers. With a chance of 0.9 and dodge states off, four dodges in a row come up about 66 percent of the time. With a chance of 1, only a roll of exactly 1 lets a shot through, which in practice means never. Lowering the chance softens this, but it also makes Maniac weaker on every shot, when the real complaint is only about the long tail.

So I want a cap on consecutive dodges, sitting beside the chances and not replacing them. A public integer on the component, _maxDodgeStreak, fits the way this class already exposes its animations and mini zombies, and it lets each Maniac be tuned in the inspector. Putting it in the level data would match the other dodge settings, but that means widening a type that lives elsewhere for something this class can own. The default is 0, meaning no limit, and I treat negative values the same way so that a slip in the inspector cannot make every shot a hit.

The counter, _dodgeStreak, goes up on each dodge and returns to 0 on each shot that is not dodged, whether the roll failed or the cap forced it. Heavy and light shots share it. Separate counters would let a player who alternates types face twice the configured run of misses, which defeats the promise that a hit is coming. Initialize also clears it, next to the other avoid settings, so a Maniac that is set up again does not inherit an old streak.

I considered nudging the dodge chance down after each dodge instead. That would tangle with _currentHeavyDodge and _currentLightDodge, which SetDodgeState overwrites on every state change, and it would still not guarantee anything. A plain count is easier to explain to a designer and leaves those values alone.

The two branches of DodgeTest are the same apart from the chance they read and the state they enter. Adding the cap and the counter to both would mean keeping four outcomes in step by hand. I would rather pick the chance by type first, decide once, and then choose HIGH or LOW. The comparison stays a strict rand < dodgeChance, so a chance of 0 still never dodges, and any type other than HEAVY is still handled as light.

Take a chance of 0.9, dodge states off, and rolls of 0.3, 0.5, 0.2 and 0.4. Today all four are dodged. With the limit at 2, the first two are dodged, the third is a hit although 0.2 is below 0.9, and the fourth is dodged again because the count has started over. With the limit at 0, all four are dodged, as now. If the rolls were 0.3, 0.95 and 0.2 under a limit of 2, the natural miss in the middle clears the count, so the third shot is simply dodged.

A forced hit should behave like any other failed dodge. It returns false and does not call SetDodgeState, so it neither changes the dodge state nor restarts a recovery countdown. I also keep taking the random roll before looking at the streak. That way a forced hit uses up one random number just like any other shot, and with the limit off the sequence of draws is identical to today's. The remark about a chance of 1 missing only on a roll of exactly 1 has to mention the used-up streak as well, and so does the description above the method.

The signature of DodgeTest stays, so the manager's check on projectile.Type carries on as it is. The count is really a count of calls, though. The manager tests HitTest first and then asks DodgeTest, and it probably does so once per projectile, since repeated rolls for one shot would already distort the odds. That is worth confirming before anyone sets a limit.

A test should use a dodge chance above 1, so that every roll would succeed, and pin down that a limit of 2 gives dodge, dodge, hit, dodge, dodge, hit, including when heavy and light shots alternate. It should also check that limits of 0 and below never force a hit, that a chance of 0 never dodges whatever the limit, and that calling Initialize in the middle of a streak starts the count afresh.

@@ -14,6 +14,12 @@
 	public GMAnimation _dodgeAnimation;
 
 	public GameObject[] _miniZombies;
+
+	//
+	// How many projectiles in a row Maniac may dodge before the next one has to hit.
+	// Heavy and light projectiles count together. 0 or less means there is no limit.
+	//
+	public int _maxDodgeStreak = 0;
 
 	//
 	// For Maniac animation states.
@@ -38,6 +44,8 @@
 	private float _dodgeRecoveryTime;
 	private float _dodgeHRecoveryRate;
 	private float _dodgeLRecoveryRate;
+	// Projectiles dodged since the last one that was not.
+	private int _dodgeStreak;
 
 	//
 	// Position handling
@@ -84,6 +92,7 @@
 		_recoverDodgeState = levelData.maniacRecoverDodgeState;
 		_gradualDodgeRecovery = levelData.maniacGradualDodgeRecovery;
 		_maxDodgeRecoveryTime = levelData.maniacStateRecoveryTime;
+		_dodgeStreak = 0;
 
 		// This call runs after the recovery flags are set. Because NORMAL skips the recovery
 		// setup, no recovery countdown starts here.
@@ -246,29 +255,34 @@
 	// Passed in a projectile type which the player fires and 
 	// does a random number generation to see if Maniac will attempt
 	// to dodge the projectile or not. 
+	// Once Maniac has dodged _maxDodgeStreak projectiles in a row, the next
+	// one is never dodged, whatever the roll says.
 	//
 	public bool DodgeTest(MatchThreeProjectileType projectileType) {
-		var hasDodged = false;
+		var isHeavy = projectileType == MatchThreeProjectileType.HEAVY;
+		var dodgeChance = isHeavy ? _currentHeavyDodge : _currentLightDodge;
 		// Random.value can be 0 or 1. A chance of 0 never dodges, and a chance of 1 can miss only
-		// when the roll is exactly 1.
+		// when the roll is exactly 1 or the dodge streak is used up. The roll is always made, so
+		// a forced hit takes one random number like any other projectile.
 		var rand = Random.value;
 
-		if(projectileType == MatchThreeProjectileType.HEAVY) {
-			if(rand < _currentHeavyDodge) {
-				hasDodged = true;
-				if(_useDodgeStates) {
-					SetDodgeState(MatchThreeManiacState.HIGH);
-				}
+		if(rand < dodgeChance && !IsDodgeStreakUsedUp()) {
+			_dodgeStreak++;
+			if(_useDodgeStates) {
+				SetDodgeState(isHeavy ? MatchThreeManiacState.HIGH : MatchThreeManiacState.LOW);
 			}
-		} else {
-			if(rand < _currentLightDodge) {
-				hasDodged = true;
-				if(_useDodgeStates) {
-					SetDodgeState(MatchThreeManiacState.LOW);
-				}
-			}
-		}
-
-		return hasDodged;
+			return true;
+		}
+
+		// A forced hit leaves the dodge state alone, the same as a failed roll.
+		_dodgeStreak = 0;
+		return false;
+	}
+
+	//
+	// Tells if Maniac has dodged as many projectiles in a row as he may.
+	//
+	private bool IsDodgeStreakUsedUp() {
+		return _maxDodgeStreak > 0 && _dodgeStreak >= _maxDodgeStreak;
 	}
 }
